The code that turns a maintenance record into a stock movement is harder to read than its job warrants. Both the header and the detail conversions are long runs of assignments that repeat the same long variable name, and the documentation speaks of filling a movement that is in fact created there. An import that nothing uses adds to the noise.

Make each conversion read as one description of the object it produces. Movements must keep the same values, set in the same order. The one accepted difference: a header conversion that fails no longer hands back a half-filled movement.

Both conversions do simple mapping work, but the shape of the code hides that. The header conversion assigns a fresh `Divers` to its out parameter and then writes six properties through `mvtDiversARenvoyer.`, one statement each. The detail conversion does the same with `diversDetailARenvoyer.`, and goes through `diversDetailARenvoyer.ProduitDetail.` twice for the product and the lot. The repeated receiver is the longest part of several lines and carries no information, so a reader has to look past it to find which property gets which value.

Object initializers fit this directly. Each assignment becomes a member of the object being built, the prefix disappears, and the existing comments stay beside the values they explain. I considered a shared helper for the two methods, but they build different types from different sources and the only thing they share is the company id, so a helper would add indirection without removing real repetition. Splitting the header into smaller methods would also be more structure than six values deserve.

Order matters, because I should not assume the setters are plain storage. An initializer assigns its members in the order they are written, so I keep the present sequence: `Dt`, `DtSysteme`, `Commentaire`, `SocieteId`, `EstMvterComptaMat`, `Conversion` for the header, and `DepotId`, `SocieteId`, the product values, then `Commentaire` for the detail. For `ProduitDetail` I use the nested form without `new`. That sets `Id` and `LotId` on the instance `DiversDetail` already holds, just as the current statements do, whereas writing `new` there would replace that instance and might not even compile.

The cost price remains outside the detail initializer. It is only assigned when `PrixRevient` has a value, and otherwise the unit price keeps its default. Folding it in would need a fallback value, and I would have to guess that default. Everything from the price check onwards therefore stays as separate statements after the object is built, which also preserves where the price is set relative to the other members.

Take a maintenance record dated 15 March 2024 at 14:30 with number 12. Today `Dt` becomes 15 March 2024 at midnight, `Commentaire` is the resource text followed immediately by 12, `EstMvterComptaMat` is false and `Conversion` is true. The new lines evaluate the same expressions and give the same results, with `DtSysteme` still read from the local clock at that moment. For a detail whose `DepotId` is null, `.Value` throws `InvalidOperationException` before anything else is copied, and it does so in the new form too, because the depot is still the first member.

There is one visible difference on failure. At present the out parameter points at the new `Divers` before any value is copied, so if reading the record throws, for instance because `entretienATransformer` is null, the caller's variable already holds an incomplete movement. With the initializer, the assignment happens only once all members are set, so the variable keeps whatever it held before. `EntretienService` passes its `mvtDivers` this way and then hands it to the detail conversion; it probably does not look at it after an exception, but that is worth a quick check. On success the caller still always receives a new object.

Two small things go with this. The parameter documentation says the movement is to be filled, which misdescribes an out parameter whose object is created inside the method, so I reword it. The `System.Text` import also goes: the comment is built with plain concatenation, and a build will confirm that nothing else relies on it.

A test should pin the header values for a record with a time of day, including the midnight `Dt` and the number at the end of the comment, and check that a variable already holding a movement ends up with a different instance. For the detail, it should verify the depot, company, product, lot and comment, and that a missing depot or product still throws. A null record passed to the header conversion should leave the caller's variable untouched.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 using Lanlavik.GC.GestionCom.Stock;
 using Lanlavik.GC.Cuverie.Interventions;
 using Divers = Lanlavik.GC.GestionCom.Stock.Divers;
@@ -15,7 +14,7 @@
         /// <summary>
         /// Transforme l'entête de l'entretien en mouvement divers
         /// </summary>
-        /// <param name="mvtDiversARenvoyer">Mouvement Divers à remplir avec l'entête issu de l'entretien</param>
+        /// <param name="mvtDiversARenvoyer">Nouveau mouvement Divers créé avec l'entête issu de l'entretien</param>
         /// <param name="entretienATransformer">Entretien à transformer en un divers</param>
         /// <param name="societeId">Id de la société pour le mouvement de stock</param>
         /// <param name="numero">Le numero pour donné un Entretien X</param>
@@ -23,21 +22,22 @@
         {
             // The out parameter always receives a new object. Anything the caller held in that
             // variable is replaced.
-            mvtDiversARenvoyer = new Divers();
+            mvtDiversARenvoyer = new Divers
+            {
+                // The time of day is dropped from the movement date. The system date is the local
+                // time at transformation.
+                Dt = entretienATransformer.DateEntretien.Date,
+                DtSysteme = DateTime.Now,
 
-            // The time of day is dropped from the movement date. The system date is the local time
-            // at transformation.
-            mvtDiversARenvoyer.Dt = entretienATransformer.DateEntretien.Date;
-            mvtDiversARenvoyer.DtSysteme = DateTime.Now;
+                // The resource text is followed directly by the number, with no separator added
+                // here; number 12 appends "12".
+                Commentaire = Lanlavik.ApplicationResources.Instance.GetString("Cuverie.Entretiens.SaisieEntretienForm.Entretien") + numero.ToString(),
 
-            // The resource text is followed directly by the number, with no separator added here;
-            // number 12 appends "12".
-            mvtDiversARenvoyer.Commentaire = Lanlavik.ApplicationResources.Instance.GetString("Cuverie.Entretiens.SaisieEntretienForm.Entretien") + numero.ToString();
-
-            mvtDiversARenvoyer.SocieteId = societeId;
-            // The header is flagged as a conversion and as not posted to material accounting.
-            mvtDiversARenvoyer.EstMvterComptaMat = false;
-            mvtDiversARenvoyer.Conversion = true;
+                SocieteId = societeId,
+                // The header is flagged as a conversion and as not posted to material accounting.
+                EstMvterComptaMat = false,
+                Conversion = true
+            };
         }
 
         /// <summary>
@@ -49,14 +49,20 @@
         /// <param name="detail">détail en cours</param>
         public static void EntretienVersDetailsMvtDivers(Divers mvtDiversARenvoyer, string commentaireDetail, string uniteStockId, EntretienDetail detail)
         {
-            var diversDetailARenvoyer = new DiversDetail();
             // DepotId and ProduitEntretienId must have values, or .Value throws. ValiderUnDetail
             // requires the depot only when the product is stock-managed.
-            diversDetailARenvoyer.DepotId = detail.DepotId.Value;
-            diversDetailARenvoyer.SocieteId = mvtDiversARenvoyer.SocieteId;
-            diversDetailARenvoyer.ProduitDetail.Id = detail.ProduitEntretienId.Value;
-            diversDetailARenvoyer.ProduitDetail.LotId = detail.LotId;
-            diversDetailARenvoyer.Commentaire = commentaireDetail;
+            var diversDetailARenvoyer = new DiversDetail
+            {
+                DepotId = detail.DepotId.Value,
+                SocieteId = mvtDiversARenvoyer.SocieteId,
+                // Fills the ProduitDetail that DiversDetail already holds; it is not replaced.
+                ProduitDetail =
+                {
+                    Id = detail.ProduitEntretienId.Value,
+                    LotId = detail.LotId
+                },
+                Commentaire = commentaireDetail
+            };
 
             // Without a cost price, the unit price keeps its default.
             if (detail.PrixRevient.HasValue)
